The product class page cannot show a class's products together with those of all its subclasses. Templates have no way to get the list of class IDs for the current class. The helper that collects subclass IDs also gives inconsistent results. For a class without children it returns the class's own ID. For a class with children it returns only the descendants and leaves the parent out. Templates need a ready-to-use ID list for the current class that always includes the class itself. Existing callers of the helper must keep getting exactly what they get today.

Today `YX_ParentPath(int YX_ID)` reads the class's `YX_ParentPath` and `YX_Child` columns. It builds `ParentPath` as the stored path plus the class's own ID. If `YX_Child` is non-zero, it then collects every row whose path plus a trailing comma starts with that string, which gives all descendants at any depth. The IDs are joined with commas and the trailing comma is trimmed. If `YX_Child` is zero, the method returns the class's own ID instead.

The result depends on whether the class has children. Take a class 5 whose stored path is "0" and whose children are 7 and 9. The method returns "7,9", and 5 is missing. A leaf class 7 returns "7". A template that filters products with an `in (...)` list would show a leaf class's products but drop any products assigned directly to a parent class. There is also a quieter case. If `YX_Child` is stale and non-zero while the like query finds nothing, the method returns an empty string, and that would make an `in ()` clause invalid.

`Page_Load` currently renders the template and replaces only `{$Hope_Skin$}`. It never uses this helper, so a template for this page has no way to reach the subclass list. The page already has the `ClassID` field taken from the query string, so the current class is known right where the template is rendered.

I do not want to change what `YX_ParentPath(int)` returns. Other parts of the program may already rely on the descendants-only shape for classes with children. So I keep that signature and have it forward to a new two-argument form with `IncludeSelf` set to false. The two-argument form holds the existing body unchanged and adds one step after the trailing comma is trimmed. When `IncludeSelf` is true, it puts `YX_ID` at the front of the list, or uses `YX_ID` alone when the list came back empty. The leaf branch already returns `YX_ID.ToString()`, so it needs nothing extra. With the flag on, every class yields a list that starts with itself. I considered changing the like pattern so it also matches the class's own row. That would rely on how paths are stored and would change the old result as well. Prepending the ID keeps the query and the old path untouched.

For the page, I add a template tag `{$Hope_ClassList$}`. Template authors have to type this name, so it is part of the visible feature. Page_Load replaces it only when the rendered HTML contains it. This avoids a database round trip on every page view for templates that never use the tag. `ClassID` can be null or non-numeric, so I parse it with `int.TryParse` and require a positive value. If that fails, the tag becomes "0". That keeps an `in (...)` clause syntactically valid and matches no class, instead of throwing or producing an empty list.

Here are the examples under the new lines. `YX_ParentPath(5)` still returns "7,9", and `YX_ParentPath(5, true)` returns "5,7,9". `YX_ParentPath(7, true)` returns "7", the same as before. For a class with a stale child count and no matching rows, `YX_ParentPath(n)` still returns "" while `YX_ParentPath(n, true)` returns "n". A request with `ClassID=5` renders the tag as "5,7,9". A request with no ClassID renders it as "0".

Edge cases: the tag is replaced after the skin tag, so the two do not interfere. The connection handling, including the extra `Exsql.Close()` inside the children branch and the one in `finally`, stays as it is. I am only appending a string operation before `Reader2.Close()`. Because the flag is checked after trimming, a leading comma can never appear.

A test should pin down four things. The one-argument form keeps its old output for both a parent and a leaf. The flagged form puts the class's own ID first for a parent. The flagged form returns just the ID for a leaf and for a stale child count. A page request without a usable ClassID renders the tag as "0".

@@ -27,11 +27,30 @@
         strHTML = YX_CMS.GetStaticTag(strHTML);
         sb.Append(strHTML);
         sb.Replace("{$Hope_Skin$}", YX_CMS.SitSkinName());
+        //当前栏目及其所有子栏目的ID列表
+        if (strHTML.Contains("{$Hope_ClassList$}"))
+        {
+            int CurrentID = 0;
+            if (int.TryParse(ClassID, out CurrentID) && CurrentID > 0)
+            {
+                sb.Replace("{$Hope_ClassList$}", YX_ParentPath(CurrentID, true));
+            }
+            else
+            {
+                sb.Replace("{$Hope_ClassList$}", "0");
+            }
+        }
         Response.Write(sb.ToString());
     }
 
     //取出所有子栏目
     public string YX_ParentPath(int YX_ID)
+    {
+        return YX_ParentPath(YX_ID, false);
+    }
+
+    //取出所有子栏目，IncludeSelf为true时结果中同时包含本栏目
+    public string YX_ParentPath(int YX_ID, bool IncludeSelf)
     {
         string ParentPath = "";
         string ParentPath2 = "";
@@ -58,6 +77,10 @@
                     int NuLeng = ParentPath2.Length - 1;
                     ParentPath2 = ParentPath2.Substring(0, NuLeng);
                 }
+                if (IncludeSelf)
+                {
+                    ParentPath2 = ParentPath2 == "" ? YX_ID.ToString() : YX_ID + "," + ParentPath2;
+                }
                 Reader2.Close();
                 Exsql.Close();
             }
